The jaws stop shaking as soon as anyone leaves their trigger, even while the player or another AI is still standing inside. The opposite also happens: a victim that is destroyed or switched off inside never leaves, so the shaking and its sound carry on over an empty trap. A second arrival restarts the sound, and when the jaws act the animation stops shaking but the sound does not. The shake should last while any victim is inside, ignore further arrivals while running, and end in animation and sound together, because it is the player's only warning.

The trigger callbacks treat each crossing as if it were the only one. OnTriggerEnter calls DoShake for the player or for any object with an AIController, and OnTriggerExit stops audio_shake and clears "Is Shaking" for the same objects. Nothing remembers who else is inside, so the state of the jaws follows the last crossing and not the occupancy of the trigger.

Take the player and one AI. The player enters, and "Is Shaking" becomes true with the sound playing. The AI enters, DoShake runs again and Play is called on the sound a second time. The AI walks out, and the exit callback stops the sound and sets "Is Shaking" to false, although the player has not moved. With occupancy tracked, the AI's entry leaves the running shake alone, its exit leaves one collider in the list, and the bool stays true until the player leaves too.

The reverse fault comes from how Unity reports exits. A collider that is destroyed, disabled or deactivated inside a trigger gets no OnTriggerExit. An AI that enters alone and is destroyed there therefore leaves "Is Shaking" true under the present code, and if the source loops the sound never ends. Crushing jaws are exactly where an enemy is likely to die, so I want this covered and not treated as a curiosity.

DoAction has a smaller version of the same split. It clears "Is Shaking" after choosing between the crush and stuck paths, but it never touches audio_shake, whereas the exit callback does both. The rattle can run on over the crush. Ending a shake should be one operation, so I put the sound and the bool into a single StopShake and use it from every place that ends one.

For the occupancy itself I considered a plain counter, raised on entry and lowered on exit. It would fix the two-victim case but not the destroyed victim, because the missing exit would leave the counter one too high for good. A list of the actual colliders can be inspected later, so a stale entry can be recognised and dropped.

I track colliders and not game objects because Unity sends the callbacks per collider. If an object carries two colliders and one of them leaves, the object is still partly inside, and a list of objects would forget it too early. The Contains check before adding keeps a repeated entry for the same collider from needing two exits to clear.

Stale entries are dropped in FixedUpdate, which is the rhythm the physics callbacks already follow. It returns at once when the list is empty, so idle jaws cost almost nothing. It stops the shake only when it has just removed something and nothing remains. That matters because DoShake is public: if some other script starts a shake with nobody inside, the list is empty and FixedUpdate leaves that shake alone.

The entry side needs to know whether a shake is running. Asking whether this is the first occupant is not enough. Suppose the player is inside, DoAction has cleared the shake, and an AI then walks in: today that arrival starts a new shake, and I want to keep it. A first-occupant test would stay silent there because the list already holds the player. An isShaking flag, set in DoShake and cleared in StopShake, gives the right answer in both situations. DoShake itself still plays the sound every time it is called directly.

On exit I stay as permissive as the present code. If an eligible object leaves without having been tracked, for instance after a direct DoShake call, the shake still stops provided nobody else is inside. I also accept a tracked collider whose AIController has been removed in the meantime; the present condition would ignore that exit. Before testing for an empty list I drop stale entries as well, so a dead neighbour cannot hold the shake open until the next physics step.

The jaws themselves can be switched off. Deactivating the object sends no exits, and whoever is still inside when it returns produces a fresh entry. Old entries would then be wrong, so OnDisable empties the list and resets the flag. I deliberately do not call StopShake there: the animator may not be assigned yet if the object is disabled before Start, and setting a bool on an inactive animator is at best pointless. A deactivated object also silences its own audio source, which covers the sound if audio_shake sits on the jaws or below them, as it probably does.

I do not make the jaws start shaking again on their own after DoAction while someone remains inside. That would turn a single crush into a repeating one, which is a design decision about difficulty and not part of this fault. The remaining victim triggers nothing until somebody enters again, just as now.

Existing users should be safe. The serialized fields and the public methods keep their names and signatures, so scenes and animation events probably need no attention. One level-object test builds the jaws with crushStateName, enterStuckStateName and damageZone and does not set audio_shake, so the null check on the sound has to survive in StopShake; it does. The comment on the player field says that the callbacks do the comparison, and that moves into IsVictim, so the comment follows, as does the file's summary.

Tests should pin the two-victim case first: both enter, one leaves, "Is Shaking" is still true; the other leaves, it is false. Next, an AI destroyed or deactivated while alone inside must end the shake after a physics step, while a direct DoShake on empty jaws must survive one. I would also check that a second arrival during a shake does not restart the sound, that DoAction silences it, and that an arrival after DoAction shakes the jaws again even with the player still inside.

@@ -1,10 +1,12 @@
 /*
  * Drives a jaw animator through shaking, crushing and stuck states. Entering the trigger starts
- * the shake animation and sound, and leaving stops them; this works for the player or for any
- * object carrying an AIController. DoAction then plays either the crush state or the stuck-entry
- * state, chosen by the flag set through SetStuckState, and always clears shaking. DoneCrushing
+ * the shake animation and sound, and they last until nobody is left inside; this works for the
+ * player or for any object carrying an AIController. Victims that are destroyed or switched off
+ * inside the trigger count as gone. DoAction then plays either the crush state or the stuck-entry
+ * state, chosen by the flag set through SetStuckState, and always ends the shake. DoneCrushing
  * clears the crushing flag, and the damage zone is switched by its own public methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +17,7 @@
 public class Prototype_CrushingJaws : MonoBehaviour
 {
     /// <summary>
-    /// The trigger callbacks compare against this by reference, so only a collider on this exact
+    /// IsVictim compares against this by reference, so only a collider on this exact
     /// object counts as the player, not one on a child.
     /// </summary>
     private GameObject player;
@@ -31,6 +33,13 @@
 
     private bool canCrush;
     private bool isStuck;
+    private bool isShaking;
+
+    /// <summary>
+    /// Colliders of the victims inside the trigger. Unity reports enter and exit per collider, so
+    /// a victim with several colliders is only gone once all of them have left.
+    /// </summary>
+    private readonly List<Collider> occupants = new List<Collider>();
 
     [SerializeField] private AudioSource audio_shake;
 
@@ -38,6 +47,28 @@
     {
         player = Character_CustomModule_PlayerController.playerCharacter.gameObject;
         animator = GetComponent<Animator>();
+    }
+
+    private void OnDisable()
+    {
+        // No exits arrive for a deactivated trigger, and whoever is still inside enters again
+        // when it comes back.
+        occupants.Clear();
+        isShaking = false;
+    }
+
+    private void FixedUpdate()
+    {
+        if (occupants.Count == 0)
+        {
+            return;
+        }
+
+        // A victim that is destroyed or switched off inside the trigger never causes an exit.
+        if (occupants.RemoveAll(IsGone) > 0 && occupants.Count == 0)
+        {
+            StopShake();
+        }
     }
 
     /// <summary>
@@ -56,11 +87,23 @@
             DoCrush();
         }
 
-        animator.SetBool("Is Shaking", false);
+        StopShake();
     }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject == player || other.gameObject.GetComponent<AIController>() != null)
+        if (!IsVictim(other))
+        {
+            return;
+        }
+
+        if (!occupants.Contains(other))
+        {
+            occupants.Add(other);
+        }
+
+        // A shake that is already running carries on, so a later arrival does not restart the sound.
+        if (!isShaking)
         {
             DoShake();
         }
@@ -68,14 +111,28 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject == player || other.gameObject.GetComponent<AIController>() != null)
+        // A tracked collider counts even if its AIController was removed while it was inside.
+        if (!occupants.Remove(other) && !IsVictim(other))
         {
-            if (audio_shake != null)
-            {
-                audio_shake.Stop();
-            }
-            animator.SetBool("Is Shaking", false);
+            return;
         }
+
+        occupants.RemoveAll(IsGone);
+
+        if (occupants.Count == 0)
+        {
+            StopShake();
+        }
+    }
+
+    private bool IsVictim(Collider other)
+    {
+        return other.gameObject == player || other.gameObject.GetComponent<AIController>() != null;
+    }
+
+    private static bool IsGone(Collider occupant)
+    {
+        return occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
     }
 
     public void DoShake()
@@ -85,7 +142,19 @@
             audio_shake.Play();
         }
 
+        isShaking = true;
         animator.SetBool("Is Shaking", true);
+    }
+
+    private void StopShake()
+    {
+        if (audio_shake != null)
+        {
+            audio_shake.Stop();
+        }
+
+        isShaking = false;
+        animator.SetBool("Is Shaking", false);
     }
 
     private void DoCrush()
